Canceling a running article group export is unpleasant. The wizard's cancel button asks for confirmation twice, and then the window freezes until the export has stopped. Ask only once, keep the window responsive, make it visible that canceling is under way, and close with Cancel as soon as the export has ended. If the export still completes after a confirmed cancel, close without presenting its result. If it fails for a real reason, show that error instead of losing it. The window must not auto-close under an open question. Closing for other reasons, such as shutdown, stays as it is.

The trouble sits where the cancel button, the closing event and the worker's completion meet. On the progress tab the click handler calls checkQueryCancel and, after a Yes, sets DialogResult and calls Close. Close raises the closing event with CloseReason.UserClosing, and that handler calls checkQueryCancel again whenever the worker is still busy. A Yes only requests the stop, so at that moment the worker practically always is still busy.

Take a user who clicks Cancel during an export and answers Yes. Under the present lines the first Yes requests cancellation, Close runs, IsBusy is true, the reason is UserClosing, and the same question appears again. If the user answers No this time, e.Cancel becomes true and the window stays, although the worker has already been told to stop. The second answer therefore promises something the code cannot keep.

After the second Yes, the closing handler calls waitUntilExportBackgroundWorkerFinished. Its comment says that each pass waits about one second and that the loop depends on DoEvents. So the window only reacts between sleeps. If the exporter needs five seconds to notice the cancellation, the user looks at a dead window for about that long, with nothing saying that the request has arrived.

The loop has a less obvious cost too. IsBusy clears only when the completion is dispatched on the UI thread, so RunWorkerCompleted runs inside DoEvents, in the middle of the closing event. A canceled run then calls Close from within a close. A run that fails with a real error selects the error tab on a window that is about to disappear, so nobody gets to read it.

I want to turn this around: the closing event refuses the close while the worker runs, and the completion handler closes the window afterwards. Refusing is cheap, because WinForms resets the dialog result of a modal form when its closing is canceled, and the later Close goes through the same handler with IsBusy false. At that point DialogResult falls back to Cancel, just as it does today.

A gentler variant would be to keep the loop and shorten the sleep. That would hide the freeze but leave the nested completion, the lost error and the double question. Awaiting the worker inside the closing handler does not work either, because the event's Cancel value is read as soon as the handler first yields. Deferring the close is the approach that fits how BackgroundWorker reports its end.

The question should have exactly one home, and that is the closing event, since the title bar's close button also arrives there. The cancel button on the progress tab then simply calls Close while the worker is busy. checkQueryCancel becomes a pure question, and the new queryCloseDuringExport decides what the answer means: No keeps everything running, Yes starts the cancellation, and a further close attempt after a Yes is refused without asking again.

With the same example under the new lines, the click calls Close, the question appears once, and Yes leads to beginCanceling. _isCloseRequested becomes true, the title changes to "Export wird abgebrochen ...", the wait cursor appears, the stop is requested and the refresh disables the cancel button. The closing event returns with e.Cancel set to true. When the worker reports Cancelled, the completion handler sets DialogResult.Cancel and closes, this time with nothing left to wait for.

No completion can slip through between the Yes and the refused close. The completion has to be dispatched on the UI thread, and that thread is still inside the closing handler until it returns. The message box is different, because it does dispatch messages: the worker can end while the question is on screen. That is why queryCloseDuringExport looks at IsBusy again after a Yes and lets the close go ahead if there is nothing left to cancel. Otherwise it would wait for a completion that has already happened.

The same open question also matters for autoClosingTimer. If a finished export starts the timer behind the message box, its tick would close the window underneath the question. _isQueryingCancel covers exactly that span, with a finally so it cannot stay set, and the tick returns early without stopping the timer. After the answer, the next tick closes as usual, unless a Yes has already closed the window.

Two outcomes after a confirmed cancel need a decision. If the export completes before it notices the request, I close with Cancel and skip the success handling, because the user has already said they want to leave; popping up a result at that point would contradict the answer. If it ends with a genuine error, I show the error tab instead. A failed export may leave incomplete files behind, and today that information vanishes with the window.

Showing the error means that the window survives the cancellation, so the canceling state has to be undone: endCanceling clears the flag, restores the remembered title and removes the wait cursor. The cancel button is set from the flag right after ResetButtons on every refresh. I do not want to rely on ResetButtons restoring Enabled for that particular button, which would still have to be checked, and setting it there covers the error tab as well.

Close reasons other than None and UserClosing keep the blocking wait and get no question. During a Windows shutdown, refusing the close would hold up the system, and there is no dependable later moment at which to close. So waitUntilExportBackgroundWorkerFinished remains for that path only, and its comment should say so. The title text is a plain German string; a resource entry would have to live outside this form's code, and it can still be moved there later.

A test, or a careful manual check with a slow exporter, should pin down a few things: one question per cancel, from the button as well as from the title bar; a No that leaves the export running with the title unchanged; a second close attempt during cancellation that neither asks nor closes; a Cancel result once the worker stops; an export that completes after the Yes and still yields Cancel; and a real failure after the Yes that ends on the error tab with the original title and a usable cancel button.

@@ -4,7 +4,9 @@
  * write into one export information object, which a background worker hands to the exporter.
  * DoUpdateUI sets the buttons for whichever tab is selected. When the worker finishes, the wizard
  * moves to the error tab or the success tab, or closes if the export was canceled. Closing while
- * the worker runs asks the user to confirm and then waits for the worker to end.
+ * the worker runs asks the user once, requests the cancellation and leaves the window open and
+ * responsive until the completed worker closes it. Close reasons that cannot be postponed, such as
+ * a Windows shutdown, wait for the worker inside the closing event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
     /// </summary>
     private ArticleGroupExportResult? _result;
 
+    /// <summary>
+    /// Set once the user has confirmed canceling a running export. The window stays open until the
+    /// worker has ended; RunWorkerCompleted then closes it.
+    /// </summary>
+    private bool _isCloseRequested;
+
+    /// <summary>
+    /// True while the cancel question is on screen. The auto-close timer waits for the answer.
+    /// </summary>
+    private bool _isQueryingCancel;
+
+    /// <summary>
+    /// The window title to restore if the window stays open after a requested cancellation.
+    /// </summary>
+    private string _titleBeforeCanceling = string.Empty;
+
     public ExportArticleGroupWizardForm()
     {
         InitializeComponent();
@@ -81,6 +99,10 @@
             base.DoUpdateUI(information);
             wizardControl.ResetButtons();
 
+            // Once canceling is confirmed, there is nothing more to click until the worker has
+            // ended.
+            wizardControl.CancelButton.Enabled = !_isCloseRequested;
+
             wizardTopPanel.Visible = wizardControl.SelectedTabPage.WantShowTopWizardPanel();
 
             if (wizardControl.SelectedTabPage == welcomeWizardPage)
@@ -195,21 +217,27 @@
 
     private void ExportArticleGroupWizardForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Only a user close or an unspecified close reason prompts. Any other reason skips the
-        // prompt but still waits for the worker below.
-        if (exportBackgroundWorker.IsBusy &&
-            e.CloseReason is CloseReason.None or CloseReason.UserClosing)
-        {
-            if (!checkQueryCancel())
-            {
-                e.Cancel = true;
-                return;
-            }
-        }
-
-        // Also reached after a confirmed cancel: CancelAsync only requests the stop, so the form
-        // waits for the worker to actually finish.
-        waitUntilExportBackgroundWorkerFinished();
+        if (exportBackgroundWorker.IsBusy)
+        {
+            if (e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+            {
+                // A user close or an unspecified close reason can be postponed. Even a confirmed
+                // cancel is refused here, because the stop is only requested; the completed worker
+                // closes the window later.
+                if (!queryCloseDuringExport())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            else
+            {
+                // Any other reason, such as a Windows shutdown, offers no later moment to close, so
+                // there is no prompt and the worker is waited for right here.
+                waitUntilExportBackgroundWorkerFinished();
+            }
+        }
+
         autoClosingTimer.Stop();
         // Only the success tab's close button sets OK before closing. Every other path, including
         // the auto-close timer, ends as Cancel.
@@ -220,6 +248,7 @@
     }
 
     /// <summary>
+    /// Blocks the window, so it is only meant for close reasons that cannot be postponed.
     /// IsBusy clears only once the worker's completion is posted back to this UI thread. Without
     /// DoEvents this loop would not end; each pass waits about one second.
     /// </summary>
@@ -234,22 +263,75 @@
     }
 
     /// <summary>
-    /// Defaults to No. Yes only requests cancellation of a running worker and returns true without
-    /// waiting for it.
+    /// Decides about a close attempt while the worker is busy. Returns true only if the worker has
+    /// ended in the meantime and the window may close at once.
+    /// </summary>
+    private bool queryCloseDuringExport()
+    {
+        // Already confirmed, so do not ask again; the window closes when the worker has ended.
+        if (_isCloseRequested)
+        {
+            return false;
+        }
+
+        if (!checkQueryCancel())
+        {
+            return false;
+        }
+
+        // The worker may have ended while the question was open. No completion would follow that
+        // could close the window later.
+        if (!exportBackgroundWorker.IsBusy)
+        {
+            return true;
+        }
+
+        beginCanceling();
+        return false;
+    }
+
+    /// <summary>
+    /// Defaults to No. This only asks; stopping the worker is up to the caller.
     /// </summary>
     private bool checkQueryCancel()
     {
-        if (MainHost.Instance.MessageBoxShow(this,
+        _isQueryingCancel = true;
+        try
+        {
+            return MainHost.Instance.MessageBoxShow(this,
                 Resources.ConfirmCancel, NorvoFen.RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-        {
-            checkStopBackgroundWorker();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        finally
+        {
+            _isQueryingCancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the stop and shows that canceling is under way, without waiting for the worker.
+    /// </summary>
+    private void beginCanceling()
+    {
+        _isCloseRequested = true;
+
+        _titleBeforeCanceling = Text;
+        Text = "Export wird abgebrochen ...";
+        UseWaitCursor = true;
+
+        checkStopBackgroundWorker();
+        PerformUpdateUI(null);
+    }
+
+    /// <summary>
+    /// Takes back what beginCanceling has set, for a window that stays open after all.
+    /// </summary>
+    private void endCanceling()
+    {
+        _isCloseRequested = false;
+
+        Text = _titleBeforeCanceling;
+        UseWaitCursor = false;
     }
 
     private void checkStopBackgroundWorker()
@@ -333,23 +415,34 @@
     }
 
     /// <summary>
-    /// Checked in order: a cancelled run or a cancellation error closes with Cancel; any other
-    /// error shows the error tab; otherwise the success tab is shown.
+    /// Checked in order: a cancelled run, a cancellation error or a run that succeeded after the
+    /// user confirmed canceling closes with Cancel; any other error shows the error tab; otherwise
+    /// the success tab is shown.
     /// </summary>
     private void exportBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-        if (e.Cancelled)
+        bool isCanceled =
+            e.Cancelled ||
+            CommonInterfaces.CancelHelper.IsOperationCanceledException(e.Error);
+
+        // The export may complete before it notices the cancellation. The user wants to leave, so
+        // neither the success tab nor the exported folder is shown then.
+        bool isCompletedAfterCancel = _isCloseRequested && e.Error == null;
+
+        if (isCanceled || isCompletedAfterCancel)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
-        else if (CommonInterfaces.CancelHelper.IsOperationCanceledException(e.Error))
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
         else if (e.Error != null)
         {
+            // A real error is shown even if the user has confirmed canceling, so the window stays
+            // open and must look normal again.
+            if (_isCloseRequested)
+            {
+                endCanceling();
+            }
+
             errorOccurredInsideWizardUserControl1.SetError(e.Error);
 
             wizardControl.SelectedTabPage = errorOccurredWizardPage;
@@ -386,7 +479,8 @@
     }
 
     /// <summary>
-    /// On the progress tab, this closes only while the worker is busy and the user confirms. On the
+    /// On the progress tab, this tries to close only while the worker is busy; FormClosing asks the
+    /// user and postpones the close until the worker has ended. On the
     /// success tab it closes with OK; other tabs do nothing here.
     /// </summary>
     private void wizardControl_CancelButtonClick(object? sender, EventArgs e)
@@ -395,11 +489,8 @@
         {
             if (exportBackgroundWorker.IsBusy)
             {
-                if (checkQueryCancel())
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
+                // Not asked here, otherwise the question would appear twice.
+                Close();
             }
         }
         else if (wizardControl.SelectedTabPage == successWizardPage)
@@ -467,7 +558,14 @@
 
     private void autoClosingTimer_Tick(object sender, EventArgs e)
     {
-        // Stopped first so the timer fires only once.
+        // The export may have finished while the cancel question is still open. The timer keeps
+        // running then and tries again on its next tick.
+        if (_isQueryingCancel)
+        {
+            return;
+        }
+
+        // Stopped first so the timer closes the window only once.
         autoClosingTimer.Stop();
         Close();
     }
